The result of preparing the e-receipt fields carries every order field of the account in one flat list. A screen that wants to offer a field for one role has to work out for itself which entries suit that role, and nothing tells it which suitable entry is the kind the program would create for that role. Let the preparation result answer this: for a given role, return only the fields that can hold it, with the kind used for newly created fields first and otherwise the existing order. Field creation, matching and the full list must stay as they are.

OmsFieldPreparation is a pure carrier today: a list of Results and a list of Fields, with no members of its own. The wizard page receives that object in OnFieldsPrepared, so this is where a question like "which of these can I use for the visualisation" naturally comes up. At present the answer has to be put together by the caller, by running Matches over Fields.

Filtering with Matches gives only half of the answer. It returns a bool, and for Visualisation it accepts both "saledocument" and "file". Those two are not equal from the program's point of view, because CreateAsync always asks for "saledocument" when it creates a field for that role. That preference exists, but only as a local switch in CreateAsync, placed after the API details are set, so nobody choosing among existing fields can consult it.

Take an account whose Fields are, in order, id 11 of type "file", id 12 of type "text" and id 13 of type "saledocument". A caller that filters for Visualisation gets 11 and then 13, and if it proposes the first one it proposes the general file field over the sales document field. With the ordering I want, FieldsFor(EReceiptFieldRole.Visualisation) gives 13 and then 11, while 12 is left out. If the account has only 11 and 12, the result is just 11, so the less specific type is still offered when there is nothing better.

The first step is to move the role-to-type switch out of CreateAsync into a static TypeFor on OmsFieldDefinition, next to Matches. The other way would be to write the preference a second time inside the new method, but then creation and suggestion could drift apart without anything failing to compile. With one switch, the type that is created is by construction the type that is ranked first. The values stay exactly as they are: "saledocument" for Visualisation, "files" for TechnicalFile and "text" for everything else, so CreateAsync sends the same type to CreateOrderField as before.

I considered making Matches return a rank instead of a bool, and decided against it. It is public and its callers probably use it as a plain condition, so changing its return type would break them for little gain. Sorting the fields as they are read is no better, because the preferred order depends on the role and one read serves all roles. A method on the preparation result leaves both alone, and the record's constructor and properties do not change, so code that builds or receives it keeps compiling.

The order inside each group matters too, because users probably recognise the fields by the order the OMS lists them in. LINQ's OrderBy is a stable sort, so a key of 0 for the preferred type and 1 for the rest keeps the order of Fields within both groups. For a role where only one type is accepted the sort has no effect at all. When nothing matches, the result is an empty list, which a picker can bind to directly.

One oddity is worth keeping in mind. The fallback in the switch is "text" for any role without its own entry, and the comment above it claims that the mapping mirrors Matches. That is too strong, since Matches also accepts types that creation never produces. I keep the fallback, because changing it would alter what gets created, and describe it plainly in the comment on TypeFor instead. If such a role matches no text field, the ranking simply leaves the matching fields in their original order. The file header should also mention the new question the preparation result can answer.

A test needs no client, since these are plain records. It should pin the mixed Visualisation list above to 13 and then 11, check that two "saledocument" fields keep their relative order, and check that a role with no suitable field gives an empty list. It should also confirm that Fields itself is untouched after the call. A small check of TypeFor for Visualisation, TechnicalFile, Link and Error would guard the values that creation depends on.

@@ -4,7 +4,8 @@
  * fresh client through the Sellasist or Base helper. It then calls SetApiDetails before any
  * request. The nested client subclasses report each throttled request to the optional shared rate
  * limiter. Fields read from either OMS become OmsFieldDefinition records, and Matches decides
- * whether a field's type can hold what a role needs.
+ * whether a field's type can hold what a role needs. OmsFieldPreparation.FieldsFor lists the
+ * fields that suit a role, with the type CreateAsync would use first.
  */
 using FenteBex.Printers;
 using CalmeZa.Shared.Baselinker;
@@ -27,6 +28,18 @@
     string Type,
     string? FileType = null)
 {
+    /// <summary>
+    /// The type a new field gets when it is created for the role, and so the first choice when
+    /// fields of several types match. Any role without its own entry gets text, whatever Matches
+    /// accepts for it.
+    /// </summary>
+    public static string TypeFor(EReceiptFieldRole role) => role switch
+    {
+        EReceiptFieldRole.Visualisation => "saledocument",
+        EReceiptFieldRole.TechnicalFile => "files",
+        _ => "text"
+    };
+
     /// <summary>Pole pasuje do roli, jeśli OMS przechowuje w nim obiekt wymagany od kuponu.</summary>
     public bool Matches(EReceiptFieldRole role) => role switch
     {
@@ -54,7 +67,23 @@
 
 public sealed record OmsFieldPreparation(
     IReadOnlyList<OmsFieldResult> Results,
-    IReadOnlyList<OmsFieldDefinition> Fields);
+    IReadOnlyList<OmsFieldDefinition> Fields)
+{
+    /// <summary>
+    /// Returns the fields that match the role. Fields of the type created for the role come
+    /// first, then the other matching ones. The list is empty when no field suits the role.
+    /// </summary>
+    public IReadOnlyList<OmsFieldDefinition> FieldsFor(EReceiptFieldRole role)
+    {
+        string preferred = OmsFieldDefinition.TypeFor(role);
+
+        // OrderBy is stable, so each group keeps the order of Fields.
+        return Fields
+            .Where(f => f.Matches(role))
+            .OrderBy(f => f.Type == preferred ? 0 : 1)
+            .ToArray();
+    }
+}
 
 public interface IOmsFieldSource
 {
@@ -172,16 +201,8 @@
             "EParagon",
             s.ApiBaseUrl);
 
-        // The mapping mirrors Matches: Visualisation gets saledocument, TechnicalFile gets files,
-        // and Link, Error and any other role get text.
-        string type = role switch
-        {
-            EReceiptFieldRole.Visualisation => "saledocument",
-            EReceiptFieldRole.TechnicalFile => "files",
-            _ => "text"
-        };
-
-        return await client.CreateOrderField(name, type, ct);
+        // FieldsFor ranks by the same type, so creation and suggestions agree.
+        return await client.CreateOrderField(name, OmsFieldDefinition.TypeFor(role), ct);
     }
 
     private sealed class SellasistClient(
